A trigger area reports the player's exit on the very first physics step in which its leave condition holds. A player hovering at the edge therefore makes observers receive exit and enter over and over, and whatever they control switches off and on with it. I want each area to have an optional grace period, in seconds, for which the leave condition must hold without a break before the exit is announced. Other scripts should be able to tell that an exit is waiting and how long is left. An area whose player or own object is disabled must still exit at once, and areas that set nothing must behave as they do now.

The polled exit is decided in CheckTriggerExit, which runs from FixedUpdate. Today it is a single test: if mDisableDeactivation is false and ShouldDeactivate returns true, Deactivate runs and every observer gets OnTriggerAreaExit. Nothing remembers the previous step, so one true answer is enough. A player who steps over the edge for a moment costs the observers a full exit, and the next collider enter costs them a full entry.

The cause is that the condition and the decision are the same thing. ShouldDeactivate answers "is the player out right now", while observers care about "has the player left". Those only agree when the player crosses the edge cleanly. Any area whose leave condition sits close to where the player lingers can alternate between the two states, and each alternation is delivered in full to everything subscribed.

I put the wait in the base class, between the condition and Deactivate. The alternative is for each subclass to build a delay into its own ShouldDeactivate. ProximityTriggerArea and TriggerExitTriggerArea both override that method, so the same timer would be written twice, and neither copy would know when the base class suspends polling or completes an exit by another path. The base class knows both.

Delaying on the observer side is worse still. Each observer would need its own timer, two observers of one area could disagree about whether the player is in, and IsPlayerInside would already be false while they were still pretending otherwise. With the wait in the area, IsPlayerInside stays true until the exit is really announced, so the property and the callbacks tell the same story.

The setting is a public float, ExitDelay, next to LogicTimeOffset, so it can be set per area in the inspector. Existing scenes and prefabs hold no value for it and get zero. The comparison is mExitElapsed >= ExitDelay, and the elapsed time is zero on the first step of a wait, so zero passes immediately, as does a negative value. That keeps unset areas on the same step they exit on now.

For time I accumulate Time.fixedDeltaTime instead of storing a start stamp and comparing clocks. A stamp keeps ageing while the area is not being polled, so an area that resumes after a gap could find its wait already over without having checked the condition in between. Accumulating counts only steps in which ShouldDeactivate was actually asked and answered true, which is the meaning I want for "held without a break".

Take a fixed step of 0.02 and a player who is over the edge for ten steps and then returns. Under the present lines the first of those steps calls Deactivate. With ExitDelay at 0.5, the first step opens the wait at 0, the tenth brings it to about 0.18 with about 0.32 left, and the eleventh sees false from ShouldDeactivate and drops the wait. The observers hear nothing at all.

If the same player stays out, the exit goes through about twenty-five steps after the first, when the sum reaches 0.5. Adding 0.02 repeatedly in floats may land a hair under the limit and cost one more step, which does not matter for a grace period. With ExitDelay at 0 the first step compares 0 >= 0 and exits there, exactly where the present code exits.

A player kill needs care. OnPlayerKilled sets mDisableDeactivation, and the polled path stays suspended until the fade-out ends. If a wait had reached 0.3 by then and were kept, the area would need only another 0.2 afterwards, on the strength of a movement from before the death. I drop the wait at the kill, so the condition has to hold for the full period once polling resumes. CheckTriggerExit still returns before asking ShouldDeactivate during the suspension, as the short-circuit does now.

A collider enter while the player is already inside is the other signal that the player has come back. At present it only sets PlayerIsInTriggerCollider and returns. It should also drop a waiting exit, since physics has just reported the player arriving. If the leave condition still holds on the next step, a fresh wait simply starts. Observers still get no second entry, and the comment there has to say what the branch now does.

The other two routes into Deactivate, the player's object being disabled and the area itself going inactive, must not wait: there may be nothing left to poll. They call Deactivate directly and so bypass the timer without any special case. Deactivate does have to clear the wait, though, or an exit by one of those routes would leave a stale one behind for the next visit. I clear it before the observer loop, so a callback that asks sees no exit pending while the exit is being delivered to it.

Because IsPlayerInside stays true through the wait, a script may want to know that the area is on its way out, for example to fade something over the remaining time. IsExitPending, with a private setter like PlayerIsInTriggerCollider, and ExitTimeRemaining cover that. The remaining time is clamped at zero and is also zero when nothing is waiting, so a reader never sees a negative number, even if ExitDelay is lowered in the middle of a wait. Extending ITriggerObserver with a new callback would force every implementer to change, so I leave it alone.

One assumption becomes visible to subclasses: with a positive delay, ShouldDeactivate has to keep returning true across steps. An override that clears its own flag when it answers true would never get through the wait. The existing overrides probably report a lasting state, but that still has to be checked before anyone sets a delay on those areas, as does whether any subclass already has a serialized field with the same name. I document the expectation on the method itself and bring the opening comment into line with the new exit rule.

Tests should use a small subclass whose ShouldDeactivate returns a settable value. They should pin that zero delay exits on the first true step; that a true run shorter than the delay followed by false sends no exit; that an unbroken run sends exactly one; that a kill or a repeated collider enter restarts the wait from zero; and that disabling the player's object during a wait exits immediately and leaves IsExitPending false with ExitTimeRemaining at 0.

@@ -3,9 +3,11 @@
  * Entry happens on the first player collider enter. The area then stores the player's
  * OnDisableNotifier, which is what IsPlayerInside checks, and enables itself. Exit always goes
  * through Deactivate, which is reached when the player's object is disabled, when this object goes
- * inactive, or when ShouldDeactivate returns true in FixedUpdate; the base class never returns
- * true there. Global events can suspend the notifier path, and the polled path is suspended from a
- * player kill until the fade-out ends.
+ * inactive, or when ShouldDeactivate has kept returning true in FixedUpdate for ExitDelay seconds;
+ * the base class never returns true there. With ExitDelay at zero the first true is enough. The
+ * delay applies to the polled path only, the other two exit at once. Global events can suspend the
+ * notifier path, and the polled path is suspended from a player kill until the fade-out ends. The
+ * kill also drops an exit that was still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,16 +20,35 @@
 
     public float LogicTimeOffset;
     /// <summary>
+    /// Seconds for which ShouldDeactivate has to hold without a break before the player counts as
+    /// having left. Keeps observers from flickering when the player hovers at the edge. Zero or
+    /// less exits on the first fixed step in which ShouldDeactivate returns true.
+    /// </summary>
+    public float ExitDelay;
+    /// <summary>
     /// Tracks raw collider overlap. This is separate from IsPlayerInside, which stays true after
     /// the player leaves the collider until Deactivate runs.
     /// </summary>
     public bool PlayerIsInTriggerCollider { get; private set; }
     public bool IsPlayerInside { get { return mOnDisableNotifier != null; } }
+    /// <summary>
+    /// True while ShouldDeactivate holds but ExitDelay has not run out yet. IsPlayerInside is
+    /// still true during that time, and observers have not been told of an exit.
+    /// </summary>
+    public bool IsExitPending { get; private set; }
+    /// <summary>
+    /// Seconds left until the waiting exit goes through, or zero when no exit is waiting.
+    /// </summary>
+    public float ExitTimeRemaining {
+        get { return IsExitPending ? Mathf.Max(ExitDelay - mExitElapsed, 0.0f) : 0.0f; }
+    }
 
     private OnDisableNotifier mOnDisableNotifier;
     private System.Action<OnDisableNotifier> mOnTargetDisabledCallback;
     private bool mIgnoreOnDisableNotifer;
     private bool mDisableDeactivation;
+    // Time the waiting exit has been held for. Only meaningful while IsExitPending is true.
+    private float mExitElapsed;
 
     private static readonly int InitialListSize = 5;
 
@@ -65,6 +86,11 @@
         CheckTriggerExit();
     }
 
+    /// <summary>
+    /// Polled every fixed step while the player is inside. Overrides have to keep returning true
+    /// for as long as the player is out: with an ExitDelay set, a single false drops the waiting
+    /// exit and the delay starts over.
+    /// </summary>
     public virtual bool ShouldDeactivate() {
         return false;
     }
@@ -89,9 +115,10 @@
         }
         PlayerIsInTriggerCollider = true;
 
-        // A second enter while the player is inside only updates the collider flag, so observers
-        // hear each entry once.
+        // A second enter while the player is inside only updates the collider flag and drops an
+        // exit that is still waiting, so observers hear each entry once.
         if (IsPlayerInside) {
+            ClearPendingExit();
             return;
         }
 
@@ -121,12 +148,40 @@
     }
 
     private void CheckTriggerExit() {
-        if (!mDisableDeactivation && ShouldDeactivate()) {
+        if (mDisableDeactivation) {
+            return;
+        }
+
+        if (!ShouldDeactivate()) {
+            // The player came back before the delay ran out.
+            ClearPendingExit();
+            return;
+        }
+
+        // Time is summed up per polled step instead of being compared with a start time, so steps
+        // in which the area is not polled do not count towards the delay.
+        if (IsExitPending) {
+            mExitElapsed += Time.fixedDeltaTime;
+        } else {
+            IsExitPending = true;
+            mExitElapsed = 0.0f;
+        }
+
+        // The first step has zero elapsed time, so an area without a delay exits right here.
+        if (mExitElapsed >= ExitDelay) {
             Deactivate();
         }
     }
 
+    private void ClearPendingExit() {
+        IsExitPending = false;
+        mExitElapsed = 0.0f;
+    }
+
     private void Deactivate() {
+        // Cleared first, so observers do not see the exit as waiting while they are told of it.
+        // This also covers exits that overtake the delay.
+        ClearPendingExit();
         for (int i = 0; i < mObservers.Count; ++i) {
             mObservers[i].OnTriggerAreaExit();
         }
@@ -154,6 +209,9 @@
 
     private void OnPlayerKilled(PlayerKilledEvent ev) {
         mDisableDeactivation = true;
+        // Time spent outside before the kill says nothing about where the player is afterwards, so
+        // the delay starts over once polling resumes.
+        ClearPendingExit();
     }
 
     private void OnFadeOutEnd(FadeOutEnd ev) {
